On lots that are narrow over only part of their length, such as an L-shape, the border is cut back too far. As soon as two banded edges come close anywhere, every piece along the whole edge is trimmed to the mid-line, even where nothing faces it. That leaves a bare strip beside the field and understates the piece ratios.

Borders should meet in the middle only along the stretch where the two edges face each other, and keep full depth elsewhere. A piece lying across the end of that stretch should stay one piece, cut to a step, with its ratio following its area. If the cut would part it in two, the larger part stays.

The pairing step already knows where two edges face each other. It projects the opposite edge onto edge i, clips that to the extent of edge i, and rejects the pair if the overlap is under 1. Then it throws the overlap away: what goes into `pairs` is only the two edge indices, and `mid` holds only the gap. From then on a pair means that the edge is narrow, with no record of where.

The trimming step inherits that loss. For each piece whose home edge has a pair, it builds a band that runs `Big` in both directions along the edge and clips the piece to it. So one short facing edge trims every piece along a long one. The same happens when an edge has two facing neighbours at different distances: both clips run over the full length, and the nearer one decides the depth everywhere.

Take an edge from (0,0) to (2000,0) with a band depth of 100, the normal pointing up, and an opposite edge from (1000,150) to (0,150). The gap is 150, which is below 200, and the overlap runs from 0 to 1000. A full piece from x 1200 to 1500 and y 0 to 100 has nothing opposite it within reach, yet today it is clipped at y 75. Its area goes from 30000 to 22500, a ratio of 1 becomes 0.75, and its kind turns from full to cut. The field loop there is probably still set back by the whole depth, so a strip 25 deep belongs to nobody.

With the stretch kept, that piece does not reach into 0 to 1000 at all, so it is left alone with its ratio of 1. A piece from x 900 to 1200 does straddle the end. Its part up to 1000 stops at y 75 and gives 7500; the part beyond keeps its 100 and gives 20000. Together that is 27500 out of 30000, so a ratio of 1 becomes about 0.917 where today it becomes 0.75.

The simplest alternative is to decide per piece: trim it whole if its centroid lies in the stretch, otherwise leave it whole. That is shorter, but at every step it leaves either an overlap with the opposite border or a hole next to the field, up to a good part of a piece long. Trimming exactly is the point of the mid-line, so I want the cut to follow the step.

The other candidate is to split a straddling piece into two `BorderPiece` objects. I would rather not. It is one stone on the ground, whoever counts pieces would count it twice, and a fresh object would have to carry over everything the first one knows about itself. Keeping the same object and giving it a stepped outline avoids all of that; `Poly`, `Ratio` and `Kind` are still the only members that change.

To get the stepped outline I keep using `LayMath.ClipConvex`, because the clip region must be convex and the stepped region is not. The piece is cut into slices at the ends of the stretches, each slice is clipped to a box with its own depth, and neighbouring slices are sewn together along their shared line. The box corners go in the same order as today's band, and the outer slices run out to `Big`, so a piece lying wholly within one stretch gets one box that amounts to the band it gets now.

Sewing is easy to get wrong on winding. I bring each slice to the winding of its box, so that I know the right side runs from the deep end down to the edge and the left side runs up. Then the joined ring is the left slice from its low contact point round to its high one, followed by the right slice from high round to low. At the end the ring is turned back to the winding the piece came with. The joint leaves one extra collinear point on the outer face, which does not affect the area.

Slices that share no contact of at least one unit must not be sewn, or the ring would get a zero-width bridge. This occurs when a piece lies entirely beyond the mid-line and the facing edge is shorter than the piece: the middle vanishes and two ends remain. Since one object holds one outline, the larger end is kept. That loses a small corner in a rare layout, and I accept it as a stone would in practice be cut once.

Slivers need a rule too. A cut closer than one unit to the piece's own ends or to another cut is skipped, in line with the one-unit tolerances already used for areas and overlaps. Two collinear facing edges that abut therefore give one cut and not a zero-width slice between two. The check that a trim removing less than a unit of area is ignored stays, written so that a NaN area still leaves the piece untouched, as it does now.

Edges may be up to about 18 degrees off parallel and still pair. On a tapered strip, the projection of one edge onto the other then falls short of the end by a little, even though the borders face all the way. With exact stretches that would produce a small false step at the end of the strip. So a stretch that stops within the sideways drift possible over the gap, which is twice the depth times the sine of the angle, is run to the end of the edge. For parallel edges this drift is zero and nothing is extended. The mid-line itself stays parallel to the edge at half the measured gap; a tapered mid-line is another matter.

The last step removes other pieces whose centroid falls inside a meeting piece. Today every piece homed on a paired edge belongs to that set, wherever it lies. It should now hold only pieces that reach into a stretch, since the others do not meet anything. A meeting piece may have a stepped outline from now on, so `LayMath.Inside` has to cope with a concave ring; it probably does, but that should be checked.

The caller passes the plan's own piece list together with the outline, mask and arcs, and the signature of `Apply` does not move, so nothing has to change there. What it notices is deeper pieces and higher ratios beyond a facing stretch. At a re-entrant corner, the corner piece probably reaches a little past the end of the stretch, and that spot deserves a look in a drawing.

Tests should pin the two pieces above: the one from 1200 to 1500 unchanged in outline, ratio and kind, and the one from 900 to 1200 at area 27500, still a single list entry. A plain narrow rectangle should give the same areas as before. Two opposite edges at different gaps should give two depths along the one edge. Running the L-shape in both windings guards the sewing, and a slightly tapered strip should show no step at its ends.

@@ -4,13 +4,21 @@
 namespace LandscapeSuite.Core.Borders {
   // Narrow-lot field routing. Where the field between the banded borders is too narrow to read as its own
   // course, the borders meet in the middle: their inner faces are carried to the mid-line and each border
-  // course is trimmed to its half. Field loops left narrower than one course are laid as border too.
+  // course is trimmed to its half. This holds only along the stretch where two borders face each other;
+  // beyond it they keep their full depth. Field loops left narrower than one course are laid as border too.
   public static class NarrowFill {
     /// <summary>
-    /// Half-extent of the trimming half-planes in MeetInTheMiddle; it must exceed any drawing
+    /// Open-ended reach of the trimming boxes in TrimToFacing; it must exceed any drawing
     /// dimension or the clip would cut pieces short along the edge.
     /// </summary>
     const double Big = 1.0e7;
+
+    // A stretch of one edge, measured along it from its start, where another banded edge faces it;
+    // Keep is the depth left to this edge there, half the gap.
+    sealed class Facing {
+      public int Edge;
+      public double Lo, Hi, Keep;
+    }
 
     // Meets the borders in the middle, then sorts the inner field loops into field and border fill.
     public static NarrowResult Apply(IList<LayPt> outline, IList<bool> mask, double depth, BorderCourse course, List<BorderPiece> pieces,
@@ -55,7 +63,7 @@
       int n = P.Count;
       var N = BorderGeom.Normals(P, false);
       // (i) opposite banded edges, strictly nearer than twice a band depth ⇒ the middle is border.
-      var pairs = new List<int[]>(); var mid = new List<double>();
+      var facing = new List<Facing>();
       for (int i = 0; i < n; i++) {
         if (mask != null && i < mask.Count && !mask[i]) continue;
         if (arc != null && i < arc.Count && arc[i] != null) continue;     // arc edges are never paired
@@ -75,45 +83,41 @@
           if (gap <= 1.0 || gap >= 2.0 * depth - 1e-6) continue;          // a real interior gap, strictly nearer than two courses
           double o = Dot(pj - ai, ui), oq = Dot(qj - ai, ui);
           double lo = System.Math.Max(0.0, System.Math.Min(o, oq));        // clip the opposite span to edge i's extent
+          double hi = System.Math.Min(le, System.Math.Max(o, oq));
           // The opposite edge must overlap edge i's length by at least 1 when projected onto it;
           // edges only diagonally across are not paired.
-          if (System.Math.Min(le, System.Math.Max(o, oq)) - lo < 1.0) continue;
-          pairs.Add(new[] { i, j }); mid.Add(gap);
-        }
-      }
-      if (pairs.Count == 0) return;                                      // nothing narrow: pieces untouched
+          if (hi - lo < 1.0) continue;
+          // Between edges a little off parallel the projection drifts sideways across the gap. A
+          // stretch that stops short of the edge's end by no more than that drift runs to the end.
+          double drift = 2.0 * depth * System.Math.Abs(Dot(ui, N[j]));
+          if (lo < drift) lo = 0;
+          if (le - hi < drift) hi = le;
+          facing.Add(new Facing { Edge = i, Lo = lo, Hi = hi, Keep = gap / 2.0 });
+        }
+      }
+      if (facing.Count == 0) return;                                     // nothing narrow: pieces untouched
       r.Filled = System.Math.Max(r.Filled, 1);
-      // (ii) each piece on a meeting edge is trimmed to that edge's mid-line.
+      // (ii) each piece on a meeting edge is trimmed to the mid-line, as far as the edges face each other.
       var homes = new HashSet<BorderPiece>();
       // Runs backward because pieces are removed by index during the loop.
       for (int k = pieces.Count - 1; k >= 0; k--) {
         var pc = pieces[k]; if (pc.Poly == null || pc.Poly.Count < 3) continue;
         int e = HomeEdge(P, N, pc, depth); if (e < 0) continue;
-        bool meets = false; foreach (var q in pairs) if (q[0] == e) { meets = true; break; }
-        if (meets) homes.Add(pc);
-        var poly = pc.Poly; bool changed = false;
-        for (int t = 0; t < pairs.Count; t++) {
-          if (pairs[t][0] != e) continue;
-          LayPt ai = P[e], ui = BorderGeom.Unit(P[(e + 1) % n] - ai);
-          // The mid-line sits half the gap in from edge i. Each side of a pair keeps its own half,
-          // so the two trimmed bands meet without overlap.
-          LayPt keep = ai + N[e] * (mid[t] / 2.0);
-          // Everything on the edge's side of the mid-line, as a huge rectangle that ClipConvex can
-          // take as a convex clip.
-          var band = new List<LayPt> { keep - ui * Big, keep + ui * Big, keep + ui * Big - N[e] * Big, keep - ui * Big - N[e] * Big };
-          double before = System.Math.Abs(LayMath.Area(poly));
-          var clipped = LayMath.ClipConvex(poly, band);
-          double after = clipped.Count > 2 ? System.Math.Abs(LayMath.Area(clipped)) : 0;
-          // A clip that removes less than a unit of area is ignored so float noise does not mark a
-          // piece as cut.
-          if (after < before - 1.0) { poly = clipped; changed = true; }
-          if (after < 1.0) break;
-        }
-        if (!changed) continue;
-        if (poly.Count < 3 || System.Math.Abs(LayMath.Area(poly)) < 1.0) { pieces.RemoveAt(k); homes.Remove(pc); }   // nothing left of this piece
-        else { double full = System.Math.Abs(LayMath.Area(pc.Poly)); pc.Ratio = full > 0 ? pc.Ratio * System.Math.Abs(LayMath.Area(poly)) / full : pc.Ratio; pc.Poly = poly; if (pc.Kind == PieceKind.Full) pc.Kind = PieceKind.Cut; }
-      }
-      // (iii) every other piece whose centroid lies inside a trimmed meeting piece is consumed by it.
+        LayPt ui = BorderGeom.Unit(P[(e + 1) % n] - P[e]);
+        double s0, s1; Extent(pc.Poly, P[e], ui, out s0, out s1);
+        // A piece that reaches into no facing stretch meets nothing and keeps its full depth.
+        var faces = facing.FindAll(f => f.Edge == e && System.Math.Min(f.Hi, s1) - System.Math.Max(f.Lo, s0) > 1.0);
+        if (faces.Count == 0) continue;
+        homes.Add(pc);
+        var poly = TrimToFacing(new List<LayPt>(pc.Poly), P[e], ui, N[e], faces, s0, s1);
+        double full = System.Math.Abs(LayMath.Area(pc.Poly)), left = poly.Count > 2 ? System.Math.Abs(LayMath.Area(poly)) : 0;
+        // A trim that removes less than a unit of area is ignored so float noise does not mark a
+        // piece as cut; a NaN area fails the test too and leaves the piece alone.
+        if (!(left < full - 1.0)) continue;
+        if (left < 1.0) { pieces.RemoveAt(k); homes.Remove(pc); }   // nothing left of this piece
+        else { pc.Ratio = pc.Ratio * left / full; pc.Poly = poly; if (pc.Kind == PieceKind.Full) pc.Kind = PieceKind.Cut; }
+      }
+      // (iii) every other piece whose centroid lies inside a piece of a facing stretch is consumed by it.
       if (homes.Count > 0) {
         for (int k = pieces.Count - 1; k >= 0; k--) {
           var pc = pieces[k];
@@ -142,6 +146,73 @@
         // Among candidate edges the shallowest signed distance into the band wins.
         double d = Dot(c - P[i], N[i]); if (d < bestDist) { bestDist = d; best = i; } }
       return best;
+    }
+    // The range a polygon covers along direction u, measured from a.
+    static void Extent(IList<LayPt> poly, LayPt a, LayPt u, out double s0, out double s1) {
+      s0 = double.MaxValue; s1 = double.MinValue;
+      foreach (var p in poly) { double s = Dot(p - a, u); s0 = System.Math.Min(s0, s); s1 = System.Math.Max(s1, s); }
+    }
+    // Trims a piece covering s0..s1 of its edge to the kept depth of each facing stretch. The piece is
+    // sliced at the ends of the stretches, each slice is clipped to its own depth, and the slices are
+    // joined again, so a piece lying across an end comes out as one stepped outline.
+    static List<LayPt> TrimToFacing(List<LayPt> poly, LayPt a, LayPt u, LayPt inward, List<Facing> faces, double s0, double s1) {
+      var cuts = new List<double> { s0, s1 };
+      foreach (var f in faces)
+        foreach (double at in new[] { f.Lo, f.Hi })
+          // A cut within a unit of the piece's ends or of another cut would only give a sliver.
+          if (at > s0 && at < s1 && cuts.TrueForAll(c => System.Math.Abs(c - at) > 1.0)) cuts.Add(at);
+      cuts.Sort();
+      var best = new List<LayPt>(); double bestArea = 0;
+      var run = new List<LayPt>();
+      for (int i = 0; i + 1 < cuts.Count; i++) {
+        double middle = (cuts[i] + cuts[i + 1]) / 2.0, keep = Big;
+        // Each side of a facing pair keeps its own half of the gap; outside every stretch the depth is open.
+        foreach (var f in faces) if (middle > f.Lo && middle < f.Hi) keep = System.Math.Min(keep, f.Keep);
+        LayPt lo = a + u * (i == 0 ? -Big : cuts[i]), hi = a + u * (i + 2 == cuts.Count ? Big : cuts[i + 1]);
+        var box = new List<LayPt> { lo + inward * keep, hi + inward * keep, hi - inward * Big, lo - inward * Big };
+        var cell = new List<LayPt>(LayMath.ClipConvex(poly, box));
+        if (cell.Count < 3 || System.Math.Abs(LayMath.Area(cell)) < 1.0) { run = new List<LayPt>(); continue; }
+        // Join relies on every slice being wound like its box.
+        if (LoopClean.Sign(LayMath.Area(cell)) != LoopClean.Sign(LayMath.Area(box))) cell.Reverse();
+        run = Join(run, cell, cuts[i], a, u, inward);
+        // Where a slice vanishes the piece falls apart; the larger part is the one kept.
+        double area = System.Math.Abs(LayMath.Area(run));
+        if (area > bestArea) { best = run; bestArea = area; }
+      }
+      if (best.Count > 2 && LoopClean.Sign(LayMath.Area(best)) != LoopClean.Sign(LayMath.Area(poly))) best.Reverse();
+      return best;
+    }
+    // Joins two slices along their shared line at distance s from a. Slices that touch over less than a
+    // unit are not joined; the right one then starts a new outline.
+    static List<LayPt> Join(List<LayPt> left, List<LayPt> right, double s, LayPt a, LayPt u, LayPt inward) {
+      int lowL, highL, lowR, highR;
+      if (!Contact(left, s, a, u, inward, out lowL, out highL) || !Contact(right, s, a, u, inward, out lowR, out highR)) return right;
+      double top = System.Math.Min(Dot(left[highL] - a, inward), Dot(right[highR] - a, inward));
+      double bottom = System.Math.Max(Dot(left[lowL] - a, inward), Dot(right[lowR] - a, inward));
+      if (top - bottom < 1.0) return right;
+      var ring = new List<LayPt>();
+      Walk(left, lowL, highL, ring);
+      Walk(right, highR, lowR, ring);
+      if ((ring[ring.Count - 1] - ring[0]).Length < 1e-3) ring.RemoveAt(ring.Count - 1);
+      return ring;
+    }
+    // The shallowest and the deepest vertex of a slice on the line at distance s.
+    static bool Contact(List<LayPt> ring, double s, LayPt a, LayPt u, LayPt inward, out int low, out int high) {
+      low = -1; high = -1;
+      for (int i = 0; i < ring.Count; i++) {
+        if (System.Math.Abs(Dot(ring[i] - a, u) - s) > 1e-3) continue;
+        double d = Dot(ring[i] - a, inward);
+        if (low < 0 || d < Dot(ring[low] - a, inward)) low = i;
+        if (high < 0 || d > Dot(ring[high] - a, inward)) high = i;
+      }
+      return low >= 0;
+    }
+    // Appends the vertices from one index round to another, both included, skipping repeated points.
+    static void Walk(List<LayPt> ring, int first, int last, List<LayPt> into) {
+      for (int k = first; ; k = (k + 1) % ring.Count) {
+        if (into.Count == 0 || (ring[k] - into[into.Count - 1]).Length >= 1e-3) into.Add(ring[k]);
+        if (k == last) break;
+      }
     }
     static double Dot(LayPt a, LayPt b) { return a.X * b.X + a.Y * b.Y; }
 
